Bulk price changes and bulk campaigns leave every item at whatever kuruş amount the percentage happens to give, so a clean price list turns into shelf prices like 21,99 next to 20,34, and someone has to tidy each card by hand. Let the person planning either change optionally choose the ending prices should land on, such as ,90 or steps of 0,05. A raise must never lower a price, a cut must never raise one, and a campaign must never give less than its stated discount. Items the ending leaves unmoved should be reported. Plans without an ending behave as today.

Both bulk plans turn a percentage into a price in one way only: multiply, then round to two decimals away from zero. That is arithmetically right and commercially untidy. A price of 19.99 raised by 10 percent becomes 21.989 and is stored as 21.99, and an item at 22.60 with a 10 percent campaign goes to 20.34. Nothing in either plan lets the person running it say that prices should end in ,90 or sit on five-kuruş steps.

The gap cannot be closed well from outside. The price plan's rows are public, so a form could overwrite After, but then the preview logic would live in a form. For campaigns it does not work at all: Apply recomputes each campaign price from the normal price and DiscountPercent and refuses the whole plan when a row differs. A tidied campaign price is therefore rejected by design, and the plan itself has to know the ending.

I want one small type that describes the allowed prices as a step and an ending within that step. Step 1 with ending 0.90 allows 0.90, 1.90, 2.90 and so on; step 0.05 with ending 0 covers coin rounding; step 100 with ending 99 gives 99, 199, 299. One pair of numbers covers all of these, which is better than an enum of favourite endings that needs a new member every time somebody prefers another one.

The constructor checks its numbers once: the step lies between 0.01 and 1000, the ending is at least zero and below the step, and both have at most two decimals. The fields are read-only, so the ending a preview is built with is the same one Apply consults later. The two-decimal rule matters because the price plan's Apply already refuses an After with more decimals, and a step of 0.005 would otherwise yield previews that can never be applied.

For ordinary price changes I take the nearest allowed price, with an exact halfway going up. I snap the unrounded product and not the two-decimal figure, because rounding twice can tip a value over the midpoint: 22.395 is closer to 21.90 than to 22.90, but rounding it first to 22.40 puts it exactly halfway and sends it up. If the nearest allowed price would be zero or negative, the lowest positive one is used.

Nearest alone has a trap. Take 22.10 raised by 1 percent: the product is 22.321, and the closest price ending in ,90 is 21.90, so a raise would lower the price. The mirror case is 22.80 cut by 1 percent, 22.572, which snaps to 22.90. Neither is acceptable in something called a price increase or a reduction.

I could push such an item on to the next allowed price in the requested direction, but that turns a 1 percent raise on 22.10 into 22.90, more than 3 percent. I prefer to leave the item at its current price. The present code already produces no row for an unchanged price, so this fits the model. It should not be silent, though, so the plan keeps a list of the names of items that the percentage alone would have moved and the ending did not. When every item ends up that way, Create explains that the ending is the reason, because the existing text about zero prices would mislead.

Zero percent deserves a word. The percent check lets 0 through, and today that ends in the message that no price changes, at least for prices already held to two decimals. With an ending it becomes a useful operation: tidy the list without raising or cutting it. There is no direction to protect there, so both movements are allowed. An item whose price is zero stays at zero, since the present message treats zero as a price still to be entered on the card, and an ending must not invent 0.90 for it.

Campaigns need a different rule. An item at 23.00 with 10 percent off comes to 20.70, and the nearest ,90 is 20.90, a discount of only about 9 percent under a campaign announced as 10. So the campaign price goes to the highest allowed price that does not exceed the exact discounted amount, here 19.90. The customer always gets at least the stated percentage, and the result can never reach the normal price, because the discounted amount is already below it.

Rounding down can run out of room on very cheap items. At 0.95 with 10 percent off the amount is 0.855, and no positive price ending in ,90 lies at or below it, so the calculation yields -0.10. The existing test for a price at or below zero catches that and refuses the plan. I only give that case its own wording when an ending is chosen, because telling the user to check just the rate would hide half the cause. Without an ending the same item still gets 0.86, and the present text stays for the refusals that exist now.

Create and Apply each spell out the discount formula today. With a second rounding rule, two copies could drift, and any drift would make every preview with an ending fail at Apply. I move the formula into one private method that both use, so the recheck compares like with like. The price plan's Apply does not recompute from a percentage, so there I add a narrower check: when the plan carries an ending, every After must be one of the allowed prices, otherwise it is refused with the existing invalid-list message.

Compatibility rests on the ending being an optional last parameter that defaults to null. The forms call the price plan with three arguments and the campaign plan with five, and those calls keep compiling. With null, both paths still go through the same Math.Round call on the same product, so 19.99 at plus 10 stays 21.99 and 22.60 at 10 percent off stays 20.34. I deliberately avoid expressing the default as a 0.01 step: the value would match, but the decimal could carry different trailing zeros, and the encoded data may well show them.

With step 1 and ending 0.90 the same inputs come out differently. The raise on 19.99 gives 21.90, because 21.989 lies 0.089 from it and 0.911 from 22.90. The campaign on 22.60 gives 19.90, the last ,90 price not above 20.34. A campaign of 15 percent on 100.00 gives 84.90 where it gives 85.00 without an ending.

Tests should pin those figures with and without an ending, the two held cases at 22.10 and 22.80 including their names in the list, and a zero-percent tidy-up such as 21.37 going to 20.90. A campaign with an ending should survive its own Apply, and changing a row's price to one off the ending should make either Apply refuse. The refusal at 0.95 and the constructor limits, an ending equal to the step in particular, complete the set. Offering the choice on the two forms is separate work; until then they simply plan without an ending.

@@ -31,6 +31,50 @@
     public DateTime Utc;
 }
 
+/// <summary>
+/// The prices a bulk change may land on: Ending above each whole multiple of Step. Step 1 with
+/// Ending 0.90 allows 0.90, 1.90, 2.90; Step 0.05 with Ending 0 allows every multiple of 0.05.
+/// </summary>
+public sealed class PriceEnding
+{
+    public readonly decimal Step;
+    public readonly decimal Ending;
+
+    public PriceEnding(decimal step, decimal ending)
+    {
+        if (step < 0.01m || step > 1000m || step != Math.Round(step, 2)) throw new ArgumentException("Fiyat adımı 0,01 ile 1.000 arasında ve en çok iki ondalıklı olmalı.");
+        // An ending equal to the step would be the same as an ending of zero.
+        if (ending < 0m || ending >= step || ending != Math.Round(ending, 2)) throw new ArgumentException("Fiyat sonu 0 veya daha büyük, fiyat adımından küçük ve en çok iki ondalıklı olmalı.");
+        Step = step;
+        Ending = ending;
+    }
+
+    /// <summary>
+    /// The closest allowed price; an exact halfway goes up. With 1 and 0.90, 21.989 gives 21.90
+    /// and 22.40 gives 22.90. The result is always positive, so 0.10 gives 0.90.
+    /// </summary>
+    public decimal Nearest(decimal amount)
+    {
+        decimal price = Math.Floor((amount - Ending) / Step + 0.5m) * Step + Ending;
+        if (price > 0m) return price;
+        return Ending > 0m ? Ending : Step;
+    }
+
+    /// <summary>
+    /// The highest allowed price that does not exceed the amount. It is zero or negative when no
+    /// positive allowed price is that low; the caller must reject that.
+    /// </summary>
+    public decimal AtMost(decimal amount)
+    {
+        return Math.Floor((amount - Ending) / Step) * Step + Ending;
+    }
+
+    public bool Allows(decimal price)
+    {
+        return price > 0m && AtMost(price) == price;
+    }
+}
+
 public sealed class BulkPriceRow
 {
     public string Item;
@@ -53,8 +97,22 @@
     /// </summary>
     public decimal OldTotal { get { return Rows.Sum(x => x.Before); } }
     public decimal NewTotal { get { return Rows.Sum(x => x.After); } }
-
-    public static BulkPricePlan Create(BusinessData data, IEnumerable<string> ids, decimal percent)
+    /// <summary>
+    /// Null when prices are only rounded to two decimals.
+    /// </summary>
+    public PriceEnding Ending;
+    /// <summary>
+    /// Names of items the percentage alone would change but the ending keeps at their present
+    /// price. They have no row.
+    /// </summary>
+    public List<string> Held = new List<string>();
+
+    /// <summary>
+    /// With an ending, each new price is the allowed price closest to the calculated one. An
+    /// increase never lowers a price and a cut never raises one; zero percent only moves prices
+    /// onto the ending.
+    /// </summary>
+    public static BulkPricePlan Create(BusinessData data, IEnumerable<string> ids, decimal percent, PriceEnding ending = null)
     {
         // The percent must be above -100, at most 10000, and have at most two decimals, so 12.345
         // is rejected.
@@ -62,16 +120,28 @@
         HashSet<string> keys = new HashSet<string>(ids);
         // Duplicate ids collapse, and every remaining id must match an item.
         if (keys.Count == 0 || keys.Count > 10000 || keys.Any(id => !data.Items.Any(x => x.Id == id))) throw new ArgumentException("1–10.000 geçerli ürün seçin.");
-        BulkPricePlan plan = new BulkPricePlan { SourceHash = WireJson.Hash(WireJson.Encode(data)) };
+        BulkPricePlan plan = new BulkPricePlan { SourceHash = WireJson.Hash(WireJson.Encode(data)), Ending = ending };
         foreach (ItemCard item in data.Items.Where(x => keys.Contains(x.Id)))
         {
             // For example, a price of 19.99 at +10 gives 21.989, which rounds to 21.99.
-            decimal next = Math.Round(item.Price * (percent / 100m + 1m), 2, MidpointRounding.AwayFromZero);
+            decimal raw = item.Price * (percent / 100m + 1m);
+            decimal rounded = Math.Round(raw, 2, MidpointRounding.AwayFromZero);
+            decimal next = rounded;
+            // A zero price is one not entered yet, so the ending must not invent a price for it.
+            if (ending != null && item.Price > 0m)
+            {
+                next = ending.Nearest(raw);
+                // 22.10 at +1 gives 22.321, and the closest ,90 is 21.90. Such an item keeps its
+                // price instead of moving against the requested direction.
+                if ((percent > 0m && next < item.Price) || (percent < 0m && next > item.Price)) next = item.Price;
+            }
             if (next < 0m || next > 100000000m) throw new ArgumentException(item.Name + ": yeni fiyat sınırı aşıyor.");
             // Unchanged prices, such as zero prices, produce no row; if every price is unchanged,
             // Create throws.
             if (next != item.Price) plan.Rows.Add(new BulkPriceRow { Item = item.Id, Name = item.Name, Before = item.Price, After = next });
-        }
+            else if (rounded != item.Price) plan.Held.Add(item.Name);
+        }
+        if (plan.Rows.Count == 0 && plan.Held.Count > 0) throw new ArgumentException("Seçilen fiyat sonuyla hiçbir ürünün fiyatı değişmiyor. Oranı veya fiyat sonunu değiştirin.");
         if (plan.Rows.Count == 0) throw new ArgumentException("Fiyatı değişecek ürün yok. Sıfır fiyat yüzdeyle artırılamaz; ürün kartından tutar girin.");
         return plan;
     }
@@ -80,6 +150,8 @@
     {
         if (role != "Yönetici") throw new UnauthorizedAccessException("Toplu fiyat için yönetici gerekli.");
         if (SourceHash != WireJson.Hash(WireJson.Encode(data))) throw new ArgumentException("Önizlemeden sonra kayıt değişti. Yeniden önizleyin.");
+        // Rows are public, so a price that is off the plan's ending is refused here as well.
+        if (Ending != null && Rows.Any(r => !Ending.Allows(r.After))) throw new ArgumentException("Fiyat listesi geçersiz.");
         // Each row must still match an existing item at its Before price, with a two-decimal After
         // inside the allowed range.
         if (Rows.Any(r => r.After < 0m || r.After > 100000000m || r.After != Math.Round(r.After, 2) || !data.Items.Any(p => p.Id == r.Item && p.Price == r.Before))) throw new ArgumentException("Fiyat listesi geçersiz.");
@@ -115,8 +187,23 @@
     public DateTime Through;
     public decimal DiscountPercent;
     public List<BulkCampaignRow> Rows = new List<BulkCampaignRow>();
-
-    public static BulkCampaignPlan Create(BusinessData data, IEnumerable<string> ids, DateTime from, DateTime through, decimal discountPercent)
+    /// <summary>
+    /// Null when campaign prices are only rounded to two decimals.
+    /// </summary>
+    public PriceEnding Ending;
+
+    /// <summary>
+    /// Create and Apply both use this, so the recheck in Apply follows the previewed rule. With an
+    /// ending the price goes down to an allowed one, never up: 23.00 at 10% is 20.70 and becomes
+    /// 19.90, because 20.90 would give less than the stated discount.
+    /// </summary>
+    private static decimal DiscountedPrice(decimal normal, decimal discountPercent, PriceEnding ending)
+    {
+        decimal raw = normal * (1m - discountPercent / 100m);
+        return ending == null ? Math.Round(raw, 2, MidpointRounding.AwayFromZero) : ending.AtMost(raw);
+    }
+
+    public static BulkCampaignPlan Create(BusinessData data, IEnumerable<string> ids, DateTime from, DateTime through, decimal discountPercent, PriceEnding ending = null)
     {
         if (data == null || ids == null) throw new ArgumentException("Ürün ve tarih bilgilerini kontrol edin.");
         DateTime start = BusinessData.BusinessDay(from);
@@ -126,14 +213,20 @@
         if (discountPercent <= 0m || discountPercent >= 100m || discountPercent != Math.Round(discountPercent, 2)) throw new ArgumentException("İndirim oranı %0,01 ile %99,99 arasında olmalı.");
         HashSet<string> keys = new HashSet<string>(ids, StringComparer.Ordinal);
         if (keys.Count == 0 || keys.Count > 5000 || keys.Any(id => !data.Items.Any(x => x.Id == id))) throw new ArgumentException("1–5.000 geçerli ürün seçin.");
-        BulkCampaignPlan plan = new BulkCampaignPlan { SourceHash = WireJson.Hash(WireJson.Encode(data)), From = start, Through = end, DiscountPercent = discountPercent };
+        BulkCampaignPlan plan = new BulkCampaignPlan { SourceHash = WireJson.Hash(WireJson.Encode(data)), From = start, Through = end, DiscountPercent = discountPercent, Ending = ending };
         foreach (ItemCard item in data.Items.Where(x => keys.Contains(x.Id)))
         {
             if (item.Price <= 0m) throw new ArgumentException(item.Name + ": normal satış fiyatı 0 olduğu için kampanya hesaplanamadı. Önce ürün fiyatını girin.");
-            // 100.00 at 15% gives 85.00. 0.01 at 50% gives 0.005, which rounds away to 0.01,
-            // equals the normal price, and is rejected below.
-            decimal price = Math.Round(item.Price * (1m - discountPercent / 100m), 2, MidpointRounding.AwayFromZero);
-            if (price <= 0m || price >= item.Price) throw new ArgumentException(item.Name + ": hesaplanan kampanya fiyatı geçersiz. Oranı kontrol edin.");
+            // Without an ending, 100.00 at 15% gives 85.00. 0.01 at 50% gives 0.005, which rounds
+            // away to 0.01, equals the normal price, and is rejected below.
+            decimal price = DiscountedPrice(item.Price, discountPercent, ending);
+            if (price <= 0m || price >= item.Price)
+            {
+                // With an ending this means no positive allowed price is low enough, as for 0.95
+                // at 10% with prices ending in ,90.
+                if (ending != null) throw new ArgumentException(item.Name + ": seçilen fiyat sonuyla geçerli bir kampanya fiyatı bulunamadı. Oranı veya fiyat sonunu değiştirin.");
+                throw new ArgumentException(item.Name + ": hesaplanan kampanya fiyatı geçersiz. Oranı kontrol edin.");
+            }
             // Text for the preview only: the existing campaign's range and price, or a fixed
             // placeholder when there is none.
             string previous = item.Campaign != null
@@ -160,7 +253,7 @@
             ItemCard item = data.Items.FirstOrDefault(x => row != null && x.Id == row.Item);
             // A null row, an unknown or duplicate item, a changed normal price, or a campaign
             // price that differs from the recomputed one rejects the whole plan.
-            if (item == null || !seen.Add(row.Item) || item.Price != row.NormalPrice || row.CampaignPrice <= 0m || row.CampaignPrice >= item.Price || row.CampaignPrice != Math.Round(item.Price * (1m - DiscountPercent / 100m), 2, MidpointRounding.AwayFromZero)) throw new ArgumentException("Kampanya önizlemesi geçersiz veya ürün fiyatı değişmiş. Yeniden önizleyin.");
+            if (item == null || !seen.Add(row.Item) || item.Price != row.NormalPrice || row.CampaignPrice <= 0m || row.CampaignPrice >= item.Price || row.CampaignPrice != DiscountedPrice(item.Price, DiscountPercent, Ending)) throw new ArgumentException("Kampanya önizlemesi geçersiz veya ürün fiyatı değişmiş. Yeniden önizleyin.");
         }
         // All rows are validated in the loop above before any item is touched; each selected
         // item's existing campaign is then replaced.
